When a port probe fails, Identify returns a bare false. A port another holder has leased, a cancelled scan, a silent device and a device that answers with something else all look alike, so nobody can tell whether to free the port, check the cabling or pick another one. After a probe, each UsbSerialDevice should say how its latest probe ended, including when an exception cut it short, and offer a short English line with the port name that can be shown to the user. Identify's signatures, return values, exceptions and serial traffic must stay the same.

Identify answers one question, whether the motion device is on this port, and it answers with a bool. The reasons for a negative answer are known at the point where each one is decided, but every one of them becomes the same false. Cancellation before the lease, a null result from ResourceLease.TryPort, cancellation while the port settles, cancellation after DiscardInput and the end of the read loop cannot be told apart afterwards.

The two out parameters narrow this down only a little. With commandAttempted false, the caller knows no move was sent, but not whether the port was leased elsewhere or the user cancelled. With commandAttempted true and receivedBytes false, the probe may have timed out or may have been cancelled. The read loop causes the second ambiguity, because its condition joins !cancelled() and the timeout check, and the comment below it says that both end in false.

These cases call for different actions. A leased port needs whatever holds it to let go, a silent one suggests power or cabling, and one that answers without a completion frame is probably a different device. A cancelled probe says nothing about the port at all.

I want to keep the reason on UsbSerialDevice instead of adding another out parameter. Identify already takes two of them plus two optional arguments, and a further one would need another overload or a change at every full call. The device object is already passed in, and it already has InUse as mutable state about its port. The scanning code puts UsbSerialDevice objects into the list it builds, so a reason stored there can travel with the device without new plumbing.

Changing the return type to an enum would be the other obvious route. It would break callers that treat the result as a bool, and the short overloads would have to follow. Keeping the bool and recording the detail beside it leaves existing calls compiling as they are.

The reasons become a small enum, ProbeOutcome, with NotProbed as its zero value, so a freshly constructed device reports correctly without any constructor work. LastOutcome has a private setter, and RecordProbe is the only way to change it. RecordProbe also returns whether the outcome is Matched, so an exit in Identify can record and return in one statement. That ties the two together: true can only be returned along with Matched, and each negative exit has to name its reason.

Exceptions need separate thought, because Identify lets failures from opening and writing reach the caller. Catching them just to label them would add a handler and a rethrow around the whole body. Instead I record Unfinished at the very start and let a real result replace it. If platform.Open throws, the exception propagates as it does today and the device keeps Unfinished. This follows the reasoning already given for commandAttempted, which is set before Write so that it survives a throw. One limit remains: if disposing the port throws after a result has been recorded, the recorded result stands. That is reasonable, since the probe itself had already reached its answer.

Unfinished also describes a probe that is still running, which matters if another thread reads the device in the middle of a scan. I prefer that to a name like Failed, which would be wrong for as long as the probe is waiting. It also means an old outcome from an earlier probe of the same object cannot be mistaken for the new one.

The read loop has to separate its two ways of ending. Calling cancelled() once more after the loop would nearly do it, but a cancellation arriving just after the deadline would then relabel a timeout, and the callback would run an extra time. I make !cancelled() the only loop condition and test the deadline as the first statement inside. The order is the same as in the joined condition, cancellation first and elapsed time second, and the callback is called just as often. Leaving the loop at the bottom can then only mean cancellation.

At the deadline, receivedBytes picks between UnrecognizedReply and NoReply. Identify clears that flag at the start, and I take it to be raised when a read returns data after the command. Input that arrives earlier is thrown away by DiscardInput, so start-up chatter does not turn a silent device into one that replied. When the parser does report a completion frame, cancelled() is still consulted at that moment, and the outcome is Cancelled or Matched accordingly.

Take COM3 with a timeout of 1000 and a device that never answers. Under the present lines the loop condition fails once watch reaches 1000 ms, and the result is false. Under the new lines the check inside the loop sees 1000 >= 1000 and records NoReply, the result is still false, and DescribeProbe gives "COM3: no reply to the move command". With a timeout of 0, the present loop body never runs; the new one is entered but returns NoReply before any read, so no additional serial traffic occurs.

Now take COM4 when TryPort returns null. Today the caller gets false with both out parameters false, exactly what an early cancellation gives. With the change the bool and the out parameters are the same, but LastOutcome is PortUnavailable and the text reads "COM4: port is in use". The early cancellation records Cancelled and reads "COM4: probe cancelled".

DescribeProbe belongs beside the enum, so that screens and messages do not each invent wording for the same outcomes. It has one subtle case. The scanning code adds ports it already finds busy with InUse set and skips the probe for them, so their outcome stays NotProbed. Saying "not probed" there would hide a reason the object already holds, so the method checks InUse in that case and gives the same text as for PortUnavailable. I do not have Identify set InUse itself, because existing code probably reads that flag and could start behaving differently.

A test should drive Identify through a fake platform and check the bool together with LastOutcome for each exit: cancelled at once, cancelled while settling, silent until the deadline, bytes without a completion frame, and a proper completion. One more should make Open throw and check that the same exception comes out while the device says Unfinished. Another should probe one object twice, first silent and then answering, to show that the later outcome replaces the earlier one. Finally, a device with InUse set and no probe should describe itself as in use.

@@ -11,11 +11,34 @@
 
 namespace JallaRex
 {
+    /// <summary>
+    /// How the latest MotionDeviceProbe.Identify call for a device ended. Identify returns true
+    /// only together with Matched.
+    /// </summary>
+    enum ProbeOutcome
+    {
+        // Identify has not been called for this device.
+        NotProbed,
+        // Identify has started but has no result: it is still running, or an exception ended it.
+        Unfinished,
+        // The cancellation callback stopped the probe, before or after the move command.
+        Cancelled,
+        // The port could not be leased, so it was never opened.
+        PortUnavailable,
+        // The timeout passed without a single byte after the move command.
+        NoReply,
+        // Bytes arrived after the move command, but no completion frame before the timeout.
+        UnrecognizedReply,
+        // The expected completion frame arrived.
+        Matched
+    }
+
     sealed class UsbSerialDevice
     {
         internal readonly string PortName;
         internal readonly string Identity;
         internal bool InUse;
+        internal ProbeOutcome LastOutcome { get; private set; }
 
         internal UsbSerialDevice(string portName, string identity) {
             PortName = portName;
@@ -27,6 +50,38 @@
         /// key.
         /// </summary>
         internal string Key => Identity + "|" + PortName;
+
+        /// <summary>
+        /// Stores the outcome and returns whether it is a match, so Identify can record and return
+        /// in one statement.
+        /// </summary>
+        internal bool RecordProbe(ProbeOutcome outcome) {
+            LastOutcome = outcome;
+            return outcome == ProbeOutcome.Matched;
+        }
+
+        /// <summary>
+        /// One line for the user: the port name and how its latest probe ended.
+        /// </summary>
+        internal string DescribeProbe() {
+            switch (LastOutcome) {
+                case ProbeOutcome.Unfinished:
+                    return PortName + ": probe did not finish";
+                case ProbeOutcome.Cancelled:
+                    return PortName + ": probe cancelled";
+                case ProbeOutcome.PortUnavailable:
+                    return PortName + ": port is in use";
+                case ProbeOutcome.NoReply:
+                    return PortName + ": no reply to the move command";
+                case ProbeOutcome.UnrecognizedReply:
+                    return PortName + ": replied, but without a completion frame";
+                case ProbeOutcome.Matched:
+                    return PortName + ": motion device found";
+                default:
+                    // A port already known to be busy is listed with InUse set and never probed.
+                    return PortName + (InUse ? ": port is in use" : ": not probed");
+            }
+        }
     }
 
     sealed class SerialProbePort : IProbePort
@@ -89,20 +144,23 @@
         internal static bool Identify(IDevicePlatform platform, UsbSerialDevice device, Func<bool> cancelled, int timeout, int settle, out bool commandAttempted, out bool receivedBytes, bool backwards = false, Action<byte[], int> observeReply = null) {
             commandAttempted = false;
             receivedBytes = false;
+            // Stands until a result replaces it, so an exception leaves Unfinished on the device
+            // and not the outcome of an earlier probe.
+            device.RecordProbe(ProbeOutcome.Unfinished);
             if (cancelled()) {
-                return false;
+                return device.RecordProbe(ProbeOutcome.Cancelled);
             }
             using (ResourceLease port = ResourceLease.TryPort(device.PortName)) {
                 // No lease means the port is not probed; false is returned without opening it.
                 if (port == null) {
-                    return false;
+                    return device.RecordProbe(ProbeOutcome.PortUnavailable);
                 }
                 using (IProbePort open = platform.Open(device.PortName)) {
                     Stopwatch settleWatch = Stopwatch.StartNew();
                     // Waits settle milliseconds after opening, checking cancellation every 10 ms.
                     while (settleWatch.ElapsedMilliseconds < settle) {
                         if (cancelled()) {
-                            return false;
+                            return device.RecordProbe(ProbeOutcome.Cancelled);
                         }
                         System.Threading.Thread.Sleep(10);
                     }
@@ -110,7 +168,7 @@
                     // a reply.
                     open.DiscardInput();
                     if (cancelled()) {
-                        return false;
+                        return device.RecordProbe(ProbeOutcome.Cancelled);
                     }
                     // Set before Write so a caller knows the device may have received a move even
                     // if the write then throws; exceptions from opening or writing are not caught
@@ -120,7 +178,14 @@
                     TriggerFrameParser parser = new TriggerFrameParser(Completion(backwards));
                     byte[] buffer = new byte[256];
                     Stopwatch watch = Stopwatch.StartNew();
-                    while (!cancelled() && watch.ElapsedMilliseconds < timeout) {
+                    while (!cancelled()) {
+                        // The deadline is tested apart from cancellation so that the two are
+                        // recorded as different outcomes.
+                        if (watch.ElapsedMilliseconds >= timeout) {
+                            return device.RecordProbe(receivedBytes
+                                ? ProbeOutcome.UnrecognizedReply
+                                : ProbeOutcome.NoReply);
+                        }
                         try {
                             int count = open.Read(buffer);
                             if (count > 0) {
@@ -133,15 +198,18 @@
                                 if (parser.Feed(buffer, 0, count) > 0) {
                                     // Success needs the parser to report a completion frame and no
                                     // cancellation at that moment.
-                                    return !cancelled();
+                                    return device.RecordProbe(cancelled()
+                                        ? ProbeOutcome.Cancelled
+                                        : ProbeOutcome.Matched);
                                 }
                             }
                         }
                         catch (TimeoutException) {}
                         System.Threading.Thread.Sleep(1);
                     }
-                    // Timeout and cancellation both end in false.
-                    return false;
+                    // Only cancellation ends the loop here; a timeout returns from inside it. Both
+                    // give false.
+                    return device.RecordProbe(ProbeOutcome.Cancelled);
                 }
             }
         }
